After a beam drawing import, nothing tells the user how the import went as a whole. Error codes sit on single beams and single spans, and the changed section and changed elevation flags sit on spans, so a fault deep in one name group is easy to miss.

We want totals for the whole import: how many groups, beams and spans there are, how many of each are faulty, and how many spans had their section or elevation changed. We also want the area of the drawing that covers the names of the faulty groups. The imported data must stay as it is.

The beam data is a tree. BeamRefData holds a list of name groups in Datas, each group holds a list of beams in Beams, and each beam holds a list of spans in KuaDatas. The constructors create those lists empty, and whatever reads the drawing fills them. That suits the import itself, but the result can only be read by walking all three levels.

The signs of trouble are spread over that tree. A beam has IsValid and its own ErrorType, and a span has a separate ErrorType. Nothing in these classes carries a span's error up to its beam, or a beam's error up to its group. Someone who looks only at the beam level sees no problem when the fault sits one level lower.

A small example shows this. Take one group with one beam, where the beam keeps its constructor values, IsValid true and ErrorType 0, and holds two spans, one with ErrorType 0 and one with ErrorType 2. Today the beam reads as valid and without error, and only a loop over KuaDatas finds the 2. With the totals in place, the same data gives one group, one beam and two spans, with one faulty span, one faulty beam and one faulty group.

I need a firm rule for what faulty means. For ErrorType I take zero as no error, because that is what a new span or a new beam starts with, and I treat every other value as a fault. I do not interpret the separate codes, since nothing here says what each one stands for. A beam is faulty if IsValid is false, if its own ErrorType is non-zero, or if any of its spans is faulty. A group is faulty if any of its beams is.

Each beam has to count once, however many reasons it has. A beam with IsValid false, ErrorType 1 and three bad spans adds three to the faulty spans but only one to the faulty beams. A single condition that joins the reasons with "or" gives that directly, whereas adding one per reason would inflate the number and let the faulty beams exceed the beams present.

For the walk itself I let each level add itself to a shared BeamRefSummary through an AddTo method, and BeamRefData starts it with GetSummary. One triple loop inside BeamRefData would also work, but it would put the rule for a faulty span or beam far from the fields it reads. With AddTo beside those fields, someone who later gives a span another kind of fault finds the place to count it straight away.

A beam learns whether its spans were faulty by noting ErrorKuaCount before it adds them and comparing afterwards. The group does the same with ErrorBeamCount. This keeps it to one pass and avoids a second set of methods that would repeat the same tests. The comparison has to use the value from before the loop, not zero, because the summary already carries counts from earlier beams and groups. With zero, every beam after the first bad one would look faulty.

The alternative I considered longest is to write the result back, for instance by setting the beam's ErrorType from its spans during import. I reject it because it changes data that other code probably reads, and it blurs whether the beam itself failed or only one of its spans. Keeping the totals in a separate object leaves the imported values alone, and calling GetSummary twice gives the same numbers twice.

Storing running totals as fields on BeamRefData is also tempting, but all the lists are public, so anyone can add a beam without the totals noticing. Computing on request is always in step with the data. It also means the existing classes gain methods only and no fields. If any of them is serialized by its fields somewhere, which still has to be checked, its shape does not change.

The area needs more care than the counts. A group's SblExtents is the position of its name, and it can be unset. I skip a null range and one that IsValid rejects, since a fresh all-zero range says nothing about where the name is. A faulty group without a usable position still counts in ErrorGroupCount. So ErrorExtents can be null although there are faults, and I say so in the comment on the class, so that a caller tests the counts and not the area.

Joining two ranges belongs to BoundRange, so I add Include there, taking the smaller minimum and the larger maximum on each axis. The trap is the starting value: growing a new all-zero range would always pull in the origin. The first usable range is therefore copied, and only then do others widen it. I copy it instead of keeping the reference, because otherwise the next Include would widen the first group's own SblExtents and quietly damage the import.

With numbers: one faulty name lies from 100, 200 to 130, 210 and another from 400, 50 to 420, 58. The first is copied as it stands. The second brings MinX to 100, MinY to 50, MaxX to 420 and MaxY to 210, which covers both names. Starting from zeros, MinX and MinY would have come out as 0 and the area would stretch to the corner of the drawing for no reason.

The two change counts follow IsChangedSection and IsChangedBg directly. The comment on IsChangedSection limits it to spans from a first import, so I count the flag as it stands and do not try to work out a change from the sizes. A changed span is not a fault, and it must not make its beam or group faulty. The opening comment also has to change, because it says that every class holds only plain fields, which would no longer describe the beam classes. As for callers, BeamTransParam derives from NetTwoLayerSblTypesParam, which I have no reason to touch.

Tests should pin the boundaries between the levels. An empty BeamRefData gives zeros everywhere and a null ErrorExtents. A good beam with one bad span makes its beam and group faulty, and a clean group after it adds nothing to the faulty counts, which guards the comparison with the earlier value. A beam with several reasons counts once, and so does an invalid beam with no spans. Two faulty groups give the joined area from the example, with each SblExtents unchanged afterwards, and a faulty group whose position is null still counts.

@@ -2,8 +2,9 @@
  * Defines data passed through drawing import. It covers a rectangular bound, a file's conversion
  * range, symbol type patterns, point and line reference entities, level table rows and wall centre
  * lines. It also holds the nested beam structure, which runs from name groups to beams to spans.
- * Every class holds only plain fields, the Dispose methods release nothing, and lists exist only
- * where a constructor creates them.
+ * Most classes hold only plain fields. The beam classes can also count their faults and changes
+ * into a BeamRefSummary, which leaves the imported data as it is. The Dispose methods release
+ * nothing, and lists exist only where a constructor creates them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
             }
             return false;
         }
+        /// <summary>
+        /// Widens this range until it also covers the other one. Start from a copy of a real range,
+        /// because a fresh all-zero range would pull the origin into the result.
+        /// </summary>
+        public void Include(BoundRange other)
+        {
+            MinX = Math.Min(MinX, other.MinX);
+            MinY = Math.Min(MinY, other.MinY);
+            MaxX = Math.Max(MaxX, other.MaxX);
+            MaxY = Math.Max(MaxY, other.MaxY);
+        }
     };
 
 
@@ -156,6 +168,48 @@
     {
         public double Width;//线宽无用
         public CBorder CentLine; //中心线如果多段线弯曲点划线俩边各有两条线
+    };
+
+
+    /// <summary>
+    /// Totals of one beam import, all starting at zero. ErrorExtents covers the name positions of
+    /// the faulty groups. It stays null when no faulty group has a usable position, so test the
+    /// counts, not the extents, to learn whether there are faults.
+    /// </summary>
+    public class BeamRefSummary
+    {
+        public int GroupCount;//梁组数
+        public int ErrorGroupCount;//有错误的梁组数
+        public int BeamCount;//梁数
+        public int ErrorBeamCount;//有错误的梁数
+        public int KuaCount;//梁跨数
+        public int ErrorKuaCount;//有错误的梁跨数
+        public int ChangedSectionCount;//修改了截面的梁跨数
+        public int ChangedBgCount;//修改了标高的梁跨数
+        public BoundRange ErrorExtents;//有错误的梁组名称范围
+
+        /// <summary>
+        /// Adds the name position of a faulty group. A missing range, or one that IsValid rejects
+        /// such as a fresh all-zero range, is skipped. The first range is copied, so the group's
+        /// own range never changes.
+        /// </summary>
+        public void AddErrorExtents(BoundRange range)
+        {
+            if (range == null || !range.IsValid())
+            {
+                return;
+            }
+            if (ErrorExtents == null)
+            {
+                ErrorExtents = new BoundRange();
+                ErrorExtents.MinX = range.MinX;
+                ErrorExtents.MinY = range.MinY;
+                ErrorExtents.MaxX = range.MaxX;
+                ErrorExtents.MaxY = range.MaxY;
+                return;
+            }
+            ErrorExtents.Include(range);
+        }
     };
 
 
@@ -186,6 +240,26 @@
             BgValue = 0;
             ErrorType = 0;
         }
+        /// <summary>
+        /// Counts this span. Any ErrorType other than zero is a fault; a changed section or
+        /// elevation is counted separately and is not a fault.
+        /// </summary>
+        public void AddTo(BeamRefSummary summary)
+        {
+            summary.KuaCount++;
+            if (ErrorType != 0)
+            {
+                summary.ErrorKuaCount++;
+            }
+            if (IsChangedSection)
+            {
+                summary.ChangedSectionCount++;
+            }
+            if (IsChangedBg)
+            {
+                summary.ChangedBgCount++;
+            }
+        }
     };
 
 
@@ -202,6 +276,23 @@
             IsValid = true;
             ErrorType = 0;
             this.KuaDatas = new List<BeamKuaData>() { };
+        }
+        /// <summary>
+        /// Counts this beam and its spans. The beam is faulty, and counted as such once, when it is
+        /// not valid, has an error of its own or holds a faulty span.
+        /// </summary>
+        public void AddTo(BeamRefSummary summary)
+        {
+            int errorKuasBefore = summary.ErrorKuaCount;
+            summary.BeamCount++;
+            foreach (BeamKuaData kua in KuaDatas)
+            {
+                kua.AddTo(summary);
+            }
+            if (!IsValid || ErrorType != 0 || summary.ErrorKuaCount > errorKuasBefore)
+            {
+                summary.ErrorBeamCount++;
+            }
         }
     };
 
@@ -242,6 +333,24 @@
             BgSetValue = 0;
             Beams = new List<OneBeamData>() { };
         }
+        /// <summary>
+        /// Counts this group and its beams. A group with at least one faulty beam is faulty, and
+        /// its name position then widens the error extents.
+        /// </summary>
+        public void AddTo(BeamRefSummary summary)
+        {
+            int errorBeamsBefore = summary.ErrorBeamCount;
+            summary.GroupCount++;
+            foreach (OneBeamData beam in Beams)
+            {
+                beam.AddTo(summary);
+            }
+            if (summary.ErrorBeamCount > errorBeamsBefore)
+            {
+                summary.ErrorGroupCount++;
+                summary.AddErrorExtents(SblExtents);
+            }
+        }
     };
 
 
@@ -254,6 +363,19 @@
         public BeamRefData()
         {
             Datas = new List<OneNameBeamData>() { };
+        }
+        /// <summary>
+        /// Walks all groups, beams and spans and returns fresh totals on every call, so the result
+        /// always matches the present content of Datas.
+        /// </summary>
+        public BeamRefSummary GetSummary()
+        {
+            BeamRefSummary summary = new BeamRefSummary();
+            foreach (OneNameBeamData group in Datas)
+            {
+                group.AddTo(summary);
+            }
+            return summary;
         }
 
         protected virtual void Dispose(bool disposing)
